Barcode printing on the Zebra printers only works for CODE128 and EAN13. When a caller asks for CODE39, UPCA or UPCE, the printer receives a label with a field origin and a module width but no barcode command. Nothing is printed and no error is raised. These three are common linear symbologies on retail and warehouse receipts, and the printers support them natively. They should print as real barcodes with the same behaviour the two supported systems already have: human-readable text underneath, shrinking to fit the paper width, horizontal centring, and a label length that leaves room for the text.

GetBarcode switches on the BarcodeSystem. Only the CODE128 and EAN13 branches fill barcodeHeader, work out a contentWidth, set pageHeightStart to the bar height plus 40, and compute a centred ^FO. CODE39, UPCA and UPCE are listed with the other unsupported systems and fall through to default. There barcodeHeader and pageHeightStart stay empty and firstFieldStart keeps ^FO0,10. For CODE39 at width 2, the returned string is therefore Start followed by ^FO0,10^BY2,2 and then End. PrintBarCode writes this, waits for the buffer to drain, and returns true. The caller is told the barcode printed when the printer only received an empty format.

The printer language has dedicated commands for all three: ^B3 for Code 39, ^BU for UPC-A and ^B9 for UPC-E. Each takes an orientation, a height and an interpretation-line flag, like the ^BC and ^BE commands already used here. That makes the fix a matter of new switch branches that mirror the existing ones. I write them in the same inline style as the existing cases and do not extract a shared helper. The two present branches repeat the fit-and-centre block verbatim, and matching that keeps the change easy to read beside them.

The only real difference between symbologies is the width estimate. UPC-A has the same 95-module layout as EAN-13, so contentWidth is 95 times the module width. UPC-E is always 51 modules, whatever the text. Code 39 depends on the text length and on the wide-to-narrow ratio. Each character is six narrow and three wide elements. At the ratio of 2 that ^BY already sets, that is 12 modules, plus a one-module gap between characters. The symbol adds a start and a stop character, and no gap follows the last one, so the estimate is ((text.Length + 2) * 13 - 1) * width.

For text "ABC123" at width 2, today's label has no barcode at all. With the new branch, contentWidth is (8 * 13 - 1) * 2 = 206. On a 576-dot printer the field origin becomes ^FO185,10 and the label length ^LL(height + 40). For a 40-character Code 39 value at width 2, the estimate is 545 * 2 = 1090, which exceeds 576. Width becomes floor(576 / 1090 * 2) = 1, contentWidth 545, and the origin ^FO15,10.

For UPC-A at width 3, contentWidth is 285 and the origin is (576 - 285) / 2 = 145. At width 7 the estimate 665 is too wide, so width becomes floor(576 / 665 * 7) = 6, contentWidth 570 and the origin 3. For UPC-E at width 3 it is 153 dots, centred at 211.

The header strings are ^B3N,N,{height},Y,N (no check digit, interpretation line below), ^BUN,{height},Y,N and ^B9N,{height},Y,N. The text goes into ^FD…^FS unchanged, as in the existing branches. Validation of the character set or digit count is left to the printer, just as CODE128 and EAN13 leave it today. The ^BY line after the switch still uses the possibly reduced width, so the new branches get correct module widths without further work there.

Edge cases match the existing behaviour deliberately. If printerPrintWidth is still 0, every positive contentWidth counts as too wide and the width floors to 0, exactly as in the CODE128 and EAN13 branches today. Very long Code 39 text can also floor to 0, the same limit the CODE128 comment already describes. I do not change that here, because it belongs to all branches and is a separate concern.

The comments need attention as well. The summary above GetBarcode names only CODE128 and EAN13 as producing a field, and that becomes false. The EAN13 comment says it uses "the same fitting and centring as the case above", but after the new Code 39 branch is inserted before it, the case above is no longer CODE128, so I name CODE128 explicitly. The ^BY comment gains a note that the Code 39 estimate assumes the ratio of 2, so nobody changes that ratio without updating the estimate. The CODE39, UPCA and UPCE labels move out of the fall-through list into their own cases. The rest of the list stays unchanged, as does what PrintBarCode itself does.

A caller will notice only that PrintBarCode with CODE39, UPCA or UPCE now produces a printed barcode. Before, it produced an empty format. CODE128, EAN13 and all the remaining systems produce exactly the same strings as before.

A test of GetBarcode should pin the exact string for each new system at a known printerPrintWidth such as 576. That means the "ABC123" Code 39 case ending in ^FO185,10^BY2,2^LL{height+40}^B3N,N,{height},Y,N^FDABC123^FS^XZ, and the UPC-A shrink case with ^BY6,2 and ^FO3,10. It should also assert that CODE128 and EAN13 output is unchanged, and that an unsupported system such as QRCODE still yields the bare ^FO0,10 label.

@@ -400,8 +400,8 @@
         }
         
         /// <summary>
-        /// Only CODE128 and EAN13 produce a barcode field. Every other system reaches default, and
-        /// the label then carries only ^FO0,10 and ^BY with no label length.
+        /// CODE128, CODE39, EAN13, UPCA and UPCE produce a barcode field. Every other system
+        /// reaches default, and the label then carries only ^FO0,10 and ^BY with no label length.
         /// </summary>
         protected string GetBarcode(string text, BarcodeSystem barcodeSystem, int width, int height)
         {
@@ -437,17 +437,65 @@
                     firstFieldStart = $"^FO{(printerPrintWidth - contentWidth) / 2},10";
                     break;
 
+                case BarcodeSystem.CODE39:
+                    barcodeHeader += $"^B3N,N,{height},Y,N";
+                    barcodeHeader += FieldData + text + FieldSeperator;
+                    // Each character, including the added start and stop characters, is six narrow
+                    // and three wide elements. With the ratio of 2 set below, that is 12 modules
+                    // plus a one-module gap, and the last gap is not printed. For example, 6
+                    // characters at width 2 give ((8 * 13) - 1) * 2 = 206 dots.
+                    contentWidth = (((text.Length + 2) * 13) - 1) * width;
+                    pageHeightStart = $"^LL{(height + 40)}";
+                    if (contentWidth > printerPrintWidth)
+                    {
+                        width = (int)Math.Floor(((double)printerPrintWidth / contentWidth) * width);
+                        contentWidth = (((text.Length + 2) * 13) - 1) * width;
+                    }
+
+                    firstFieldStart = $"^FO{(printerPrintWidth - contentWidth) / 2},10";
+                    break;
+
                 case BarcodeSystem.EAN13:
                     barcodeHeader += $"^BEN,{height},Y,N";
                     barcodeHeader += FieldData + text + FieldSeperator;
                     // An EAN-13 code is 95 modules whatever the text, with the same fitting and
-                    // centring as the case above.
+                    // centring as CODE128.
                     contentWidth = 95 * width;
                     pageHeightStart = $"^LL{(height + 40)}";
                     if (contentWidth > printerPrintWidth)
                     {
                         width = (int)Math.Floor(((double)printerPrintWidth / contentWidth) * width);
                         contentWidth = 95 * width;
+                    }
+
+                    firstFieldStart = $"^FO{(printerPrintWidth - contentWidth) / 2},10";
+                    break;
+
+                case BarcodeSystem.UPCA:
+                    barcodeHeader += $"^BUN,{height},Y,N";
+                    barcodeHeader += FieldData + text + FieldSeperator;
+                    // A UPC-A code is 95 modules whatever the text, like EAN-13.
+                    contentWidth = 95 * width;
+                    pageHeightStart = $"^LL{(height + 40)}";
+                    if (contentWidth > printerPrintWidth)
+                    {
+                        width = (int)Math.Floor(((double)printerPrintWidth / contentWidth) * width);
+                        contentWidth = 95 * width;
+                    }
+
+                    firstFieldStart = $"^FO{(printerPrintWidth - contentWidth) / 2},10";
+                    break;
+
+                case BarcodeSystem.UPCE:
+                    barcodeHeader += $"^B9N,{height},Y,N";
+                    barcodeHeader += FieldData + text + FieldSeperator;
+                    // A UPC-E code is 51 modules whatever the text.
+                    contentWidth = 51 * width;
+                    pageHeightStart = $"^LL{(height + 40)}";
+                    if (contentWidth > printerPrintWidth)
+                    {
+                        width = (int)Math.Floor(((double)printerPrintWidth / contentWidth) * width);
+                        contentWidth = 51 * width;
                     }
 
                     firstFieldStart = $"^FO{(printerPrintWidth - contentWidth) / 2},10";
@@ -457,9 +505,6 @@
                 case BarcodeSystem.QRCODE:
                 case BarcodeSystem.PDF417:
                 case BarcodeSystem.JAN13:
-                case BarcodeSystem.CODE39:
-                case BarcodeSystem.UPCA:
-                case BarcodeSystem.UPCE:
                 case BarcodeSystem.ITF14:
                 case BarcodeSystem.ITF16:
                 default:
@@ -467,7 +512,7 @@
             }
             
             // Built after the switch because the fitting step may have reduced width. The 2 is the
-            // wide-to-narrow bar ratio.
+            // wide-to-narrow bar ratio, which the CODE39 width estimate assumes.
             sCommand = $"^BY{width},2";
 
             // ^BY appears before the barcode command in the label, so the module width applies to
